Three steps in the start-up tests are written out in full each time they are needed: checking that a stopped sign-in never shows the main menu, returning to the login page during clean-up, and checking that choosing the already selected menu item opens nothing. The copies have to be kept in step by hand, and the reason for the fixed wait is explained at only one of its two uses. Each step should be stated once, with its explanation, and used wherever it applies. Every test must keep checking exactly what it checks today.

Three small pieces of behaviour are spelled out twice in this class. The lockout test and the unreachable-server test both assert that no MainMenuViewModel is among the pages shown since a noted count. Both also resolve IMvxNavigationService in their finally block and navigate to LoginViewModel. The menu test runs the same four statements twice: note app.Shown.Count, execute SelectItem, wait 200 ms, compare the count. None of this is wrong today; the weakness is that each pair can drift apart when somebody touches only one half.

The menu test shows the drift most clearly. The first round carries the comment that explains why a fixed delay is used, namely that there is no page to wait for. The second round has a bare Task.Delay(200), and its only explanation is the phrase "repeating the already-selected check" further up. If the delay ever proves too short, a maintainer has two numbers to change and only one of them says what it is for.

The class already has a pattern for this. AlertShownSince takes a count noted earlier and looks only at what came after it, and it sits among the helpers at the top. I put the three shared steps right after it, so the tests go on reading as a sequence of named steps. A base class or additions to AppFixture would also work, but nothing in these lines suggests that other test classes need the steps, so private members here are the smaller move.

For the main menu check I write AssertNoMainMenuSince(int count), which holds the present Assert.DoesNotContain with its Skip and predicate unchanged. I consider returning a bool, as AlertShownSince does, but that one is polled through Until, where a bool is required. Here the result is only ever asserted, and wrapping it in Assert.False would swap a collection assertion for a plain true-or-false failure. Keeping the assertion inside the helper preserves its kind. If the noted count is 7 and the only page after it is the lockout page, both the present line and the helper pass. If the eighth page is the main menu, both fail.

BackToLogin is the navigation call as it stands, returned as a Task for the finally blocks to await. I leave it non-async because it has nothing to do after the call, and a plain Task return type is enough whether or not the navigation call also carries a result. It stays the last statement in each finally block, after the build number is reset in one test and after the handler is removed and the server made reachable in the other. That order matters, since the return to login should happen with the handler gone and the store back to normal. I do not fold those resets into the helper, because they belong to one test each.

For the menu check I write AssertReselectingOpensNothing(menu), which executes SelectItem with menu.SelectedMenuItem. The first round already does exactly that. The second passes plants, but only after Until has waited for menu.SelectedMenuItem == plants, so reading the selection from the menu gives the same item. Taking just the menu also means a caller cannot hand the helper some unselected item and quietly turn it into a different check.

One risk with that signature is a null selection: the command would then receive null, and opening nothing would prove little. Both call sites rule this out beforehand. The first follows an assertion that the selected item's text equals AppResources.Zonesnew, and the second follows the Until on plants. Both guards stay in the test, so the helper does not need one of its own.

With concrete values, say 12 pages have been shown when the Zones item is chosen again. The present lines note 12, wait 200 ms and pass if the count is still 12; a page that opens within that time makes it 13 and the assertion fails. The helper does the same with its own local count. Opening the plants page adds at least one page, perhaps giving 13, and the second call notes that fresh value for itself. The test no longer has to reassign a shared count variable between rounds, which is the step most easily forgotten in the present form.

The comments move with the code. The reason for the fixed wait goes into the helper, where it covers both uses. The lockout test keeps its remark that its page would otherwise stay on top, because that is specific to the test. The remark in the menu test about polling for the selection stays as well, since that wait is what makes the second call meaningful.

No new test is called for, because these are the tests themselves. What has to hold is that each assertion still runs, at the same point and with the same count, and that both finally blocks still end on the login page. The one thing a reader of a failure will notice is an extra stack frame: the assertion fails inside a helper, and the line below it in the trace names the test and the round. No using directives change, as everything the helpers call is already in use in the class.

@@ -75,6 +75,34 @@
         bool AlertShownSince(int count, string message) =>
             UserDialogs.Shown.ToList().Skip(count).Any(d => d.Kind == "Alert" && d.Message == message);
 
+        /// <summary>
+        /// Checks that the main menu is not among the pages shown after the first count entries;
+        /// the menu may well appear before them, from an earlier sign-in.
+        /// </summary>
+        void AssertNoMainMenuSince(int count) =>
+            Assert.DoesNotContain(app.Shown.Skip(count), s => s.ViewModel is MainMenuViewModel);
+
+        /// <summary>
+        /// Opens the login page again. A test whose sign-in ends on another page calls this last in
+        /// its finally block, so the tests that follow start from login.
+        /// </summary>
+        static Task BackToLogin() =>
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+
+        /// <summary>
+        /// Chooses the menu item that is already selected and checks that no page opens. The caller
+        /// makes sure first that the expected item is the selected one.
+        /// </summary>
+        async Task AssertReselectingOpensNothing(MainMenuViewModel menu)
+        {
+            int count = app.Shown.Count;
+            menu.SelectItem.Execute(menu.SelectedMenuItem);
+            // Since there is no page to wait for, this waits a fixed 200 ms and then checks that
+            // the page count is unchanged.
+            await Task.Delay(200);
+            Assert.Equal(count, app.Shown.Count);
+        }
+
         [Fact]
         public async Task StartShowsLoginThenLoadsDataAndOpensTheFirstModule()
         {
@@ -189,7 +217,7 @@
             {
                 int count = app.Shown.Count;
                 var lockout = await app.Open<AppLockoutViewModel>(() => login.Login.Execute(null));
-                Assert.DoesNotContain(app.Shown.Skip(count), s => s.ViewModel is MainMenuViewModel);
+                AssertNoMainMenuSince(count);
 
                 var output = new StringWriter();
                 var console = Console.Out;
@@ -210,9 +238,8 @@
             finally
             {
                 info["AndroidMinimumBuildNumber"] = 0;
-                // The lockout page stays on top otherwise, so the test moves back to login for the
-                // tests that follow.
-                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+                // The lockout page stays on top otherwise.
+                await BackToLogin();
             }
         }
 
@@ -234,13 +261,13 @@
                 Assert.Equal(false, await load.CloseCompletionSource.Task);
                 await Until(() => AlertShownSince(dialogs, AppResources.LoadingAppErrormsg));
                 Assert.True(string.IsNullOrEmpty(User.AccessToken));
-                Assert.DoesNotContain(app.Shown.Skip(pages), s => s.ViewModel is MainMenuViewModel);
+                AssertNoMainMenuSince(pages);
             }
             finally
             {
                 MvxFormsPagePresenter.PageShown -= cut;
                 app.Store.Unreachable = false;
-                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<LoginViewModel>();
+                await BackToLogin();
             }
         }
 
@@ -255,13 +282,7 @@
             // A fresh sign-in must preselect the Zones item.
             Assert.Equal(AppResources.Zonesnew, menu.SelectedMenuItem?.Text);
 
-            int count = app.Shown.Count;
-            menu.SelectItem.Execute(menu.SelectedMenuItem);
-            // Choosing the item that is already selected must open nothing; since there is no page
-            // to wait for, the test waits a fixed 200 ms and then checks that the page count is
-            // unchanged.
-            await Task.Delay(200);
-            Assert.Equal(count, app.Shown.Count);
+            await AssertReselectingOpensNothing(menu);
 
             // The plants item's text is the nursery's plant label with an "s" added.
             var plants = Item(menu, menu.PlantLabel + "s");
@@ -269,10 +290,7 @@
             // The selection changes after the page opens, so the test polls for it before
             // repeating the already-selected check.
             await Until(() => menu.SelectedMenuItem == plants);
-            count = app.Shown.Count;
-            menu.SelectItem.Execute(plants);
-            await Task.Delay(200);
-            Assert.Equal(count, app.Shown.Count);
+            await AssertReselectingOpensNothing(menu);
         }
     }
 }
